The LRSocketManager keyword (64) is declared, but no event carries it. A trace session that enables only that bit records nothing. The manager's own activity cannot be traced at all: starting up, connecting, waiting for a peer, retrying, failing and shutting down. The only manager event, the status message event, is filed under the per-socket LRSocket keyword.

I want a small set of socket-manager lifecycle events under that keyword, so the manager can be followed on its own or together with its sockets. Existing events, their IDs and their keywords must not change.

The provider declares seven keyword bits, and six of them are attached to at least one event. LRSocketManager, value 64, is the exception: it appears only in the Keywords class. A session that enables 64 alone, at any level, receives an empty stream. The one event that talks about the manager is event 200, LRSocketManagerMessageReceived, and its attribute says Keywords = Keywords.LRSocket. So that bit turns on the socket events rather than the manager ones.

The opcodes show the same gap from another side. The connection-state group defines Connecting (30), Reconnecting (34) and Waiting (35) next to Connected, Disconnected and ConnectionFailed. The socket events here use Connected, Disconnected and ConnectionFailed. Connecting, Reconnecting and Waiting are defined, and the manager's connecting, waiting and retrying steps each map onto one of them. The pieces for manager events are already laid out; only the events themselves are missing.

I want to keep event 200 exactly as it is. I could move it to LRSocketManager, or give it both bits. Either way its manifest entry would change, and the first option would silently stop sessions that collect LRSocket from receiving it. The rules for this provider are that subscribers depend on IDs, keywords and payload names. So event 200 stays under LRSocket, and I only extend its comment so a reader knows where the manager's own events live.

The new events take IDs 201 to 208. That sits directly after 200, which already sits alongside the socket events. It also leaves 93 to 199 free for more socket events, and none of these numbers collides with the 321 or 1900 ranges. Each method must pass its own ID to WriteEvent, because the runtime matches attribute metadata by that number. I keep the attribute ID, the WriteEvent ID and the IsEnabled level and keyword identical within each method, as every existing method does.

I model the manager lifecycle in the same shape the other components use. Starting is Verbose on Initialize/Starting and Started is Informational on Initialize/Start, so an Informational session sees only the completion, as with ApplicationStarting/ApplicationStarted. Connecting is Verbose on SocketConnection/Connecting and takes the endpoint as a string. Waiting is Informational on SocketConnection/Waiting and takes a message. Reconnecting is Informational on SocketConnection/Reconnecting. ConnectionFailed is Warning on SocketConnection/ConnectionFailed. The exception event is Error on SocketConnection/Error, and Stopped is Informational on Cleanup/Finish. That last one joins the other components' shutdown events in a single task/opcode filter.

Payload types matter for cost. The comments on events 82, 87 and 88 point out that enum arguments fall into WriteEvent(int, params object[]) and box. For Reconnecting I take two ints, attempt and delayMilliseconds, so the call binds to WriteEvent(int, int, int) without an array. ConnectionFailed and the exception event take two strings each, binding to WriteEvent(int, string, string) just as LRSocketLogException does. I deliberately mirror LRSocketLogException's parameter names, message and exceptionMessage. Manager code can then pass the same HRESULT/stack-trace formatted string the socket already builds, and consumers see the same field names for both components.

The parameter names become payload field names in the manifest, so I pick them once and carefully: endpoint, message, attempt, delayMilliseconds and exceptionMessage. Each Message template references only {0} and {1}, and only when the method actually has that many parameters. A template placeholder without a matching argument is a manifest error at registration time.

For an example, take Reconnecting(3, 5000). Under the current lines there is no such event, and whatever the manager does at that moment leaves no trace. Under the new lines a session with keyword 64 at Informational or more verbose receives event 205 with attempt = 3 and delayMilliseconds = 5000. The rendered message reads "Socket manager reconnecting, attempt 3 in 5000 ms". A session enabled for 8 only, at the same level, still gets events 82, 87, 88 and 200 as today and does not get 205. Its output is unchanged.

A second example is a session enabled with keyword 64 at Warning. Today it receives nothing. Afterwards it receives 206 (Warning) and 207 (Error) but not 201 to 205 or 208, which are Verbose or Informational. That is the same level gating every other component follows. A session at 72 (8 | 64) now sees a socket's connect and disconnect interleaved with the manager's retry decisions, which is the combination that makes reconnect loops diagnosable.

I also have to keep the surrounding comments true. The Keywords class comment explains OR-ing with 1 | 8 = 9; I add the 8 | 64 = 72 pairing, and the next free bit is still 128. The Tasks comment lists the components sharing Initialize, and the manager now joins them. The connection-state opcode comment says those opcodes span the USB and socket components; it now also covers the manager's connection attempts. The ID-ranges comment on event 11 must list 201–208.

Nothing existing changes shape. No keyword value, opcode value, task value, event ID, level or parameter name is touched. Every current call compiles and produces the same event. The service log writer calls EnableEvents with a level and no keyword mask, which probably means all keywords. So once the manager starts calling the new methods, that writer will pick the events up at its configured level without any change on its side.

The methods do nothing until LRSocketManager calls them. Wiring the call sites into the manager's start, connect, retry and stop paths is a follow-up in that class and probably belongs next to the existing OnSendLightroomMessage and LRSocketManagerMessageReceived calls. I keep this step to the provider so the manifest shape can be reviewed on its own.

A test should attach an EventListener with keyword 64 at Verbose and call each new method. It should assert the received EventId, Level, Opcode, Task, Keywords and payload names and values; for example, 205 should carry [3, 5000] under attempt and delayMilliseconds. It should also enable keyword 8 alone and confirm that none of 201–208 arrive while 200 still does. Finally, constructing the source with ThrowOnEventWriteErrors, or generating the manifest with EventSource.GenerateManifest, pins down that the templates and IDs are consistent with the signatures.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Keywords are bit flags, so each is a distinct power of two and a session enables several
-        /// by OR-ing them: 1 | 8 = 9 turns on ServiceApplication and LRSocket events together. A
-        /// new keyword would take the next free bit, 128.
+        /// by OR-ing them: 1 | 8 = 9 turns on ServiceApplication and LRSocket events together, and
+        /// 8 | 64 = 72 follows a socket together with the manager that drives it. A new keyword
+        /// would take the next free bit, 128.
         /// </summary>
         public static class Keywords
         {
@@ -63,6 +64,10 @@
             /// </summary>
             public const EventKeywords AppMessageManager = (EventKeywords)16;
             public const EventKeywords NamedPipeConnection = (EventKeywords)32L;
+            /// <summary>
+            /// Carried by the socket manager's lifecycle events 201–208; event 200 stays under
+            /// LRSocket.
+            /// </summary>
             public const EventKeywords LRSocketManager = (EventKeywords)64;
         }
 
@@ -82,7 +87,9 @@
 
             /// <summary>
             /// Connection-state opcodes; Connected and Disconnected are shared by the USB and
-            /// socket events, so an opcode filter spans both components.
+            /// socket events, so an opcode filter spans both components. Connecting, Waiting,
+            /// Reconnecting and ConnectionFailed also mark the socket manager's connection
+            /// attempts.
             /// </summary>
             public const EventOpcode Connecting = (EventOpcode)30;
             public const EventOpcode Connected = (EventOpcode)31;
@@ -101,8 +108,8 @@
         {
             /// <summary>
             /// EventTask 0 means no task, so these start at 1. Several components share a task, for
-            /// example Initialize appears on application, USB watcher, socket and named pipe
-            /// events, and the keyword is what tells them apart.
+            /// example Initialize appears on application, USB watcher, socket, socket manager and
+            /// named pipe events, and the keyword is what tells them apart.
             /// </summary>
             public const EventTask Initialize = (EventTask)1;
             public const EventTask SocketConnection = (EventTask)2;
@@ -117,8 +124,9 @@
 
         /// <summary>
         /// IDs are grouped by component: 11–19 application, 21–27 USB watcher, 41–46 MIDI, 81–92
-        /// and 200 socket, 321–322 app messages, 1900–1908 named pipe. Each ID must be unique in
-        /// the class and equal the number passed to WriteEvent in the body, because the runtime
+        /// and 200 socket, 201–208 socket manager, 321–322 app messages, 1900–1908 named pipe.
+        /// Each ID must be unique in the class and equal the number passed to WriteEvent in the
+        /// body, because the runtime
         /// looks up the attribute metadata by that number.
         /// </summary>
         [Event(11, Level = EventLevel.Verbose, Message = "EvteFen Application Starting", Task = Tasks.Initialize, Keywords = Keywords.ServiceApplication, Opcode=Opcodes.Starting
@@ -504,7 +512,9 @@
 
         /// <summary>
         /// Its payload is a SOCKET_STATUS_MESSAGE value formatted into {0}; whatever is passed here
-        /// must be a type EventSource can serialize.
+        /// must be a type EventSource can serialize. It stays under the LRSocket keyword so
+        /// existing LRSocket sessions keep receiving it; the manager's own lifecycle events 201–208
+        /// carry LRSocketManager instead.
         /// </summary>
         [Event(200, Level = EventLevel.Informational, Message = "LRSocketManagerMessage received. {0}", Task = Tasks.Initialize, Keywords = Keywords.LRSocket, Opcode = Opcodes.Start
             )]
@@ -512,6 +522,92 @@
         {
             if (IsEnabled(EventLevel.Informational, Keywords.LRSocket))
                 WriteEvent(200, message);
+        }
+        #endregion
+
+        #region LRSocketManager
+
+        /// <summary>
+        /// Events 201 to 208 carry the LRSocketManager keyword (64), so a session can follow the
+        /// manager's connection lifecycle without the per-socket LRSocket events. Setup uses
+        /// Initialize, connection progress uses SocketConnection and shutdown uses Cleanup.
+        /// </summary>
+        [Event(201, Level = EventLevel.Verbose, Message = "Starting socket manager", Task = Tasks.Initialize, Keywords = Keywords.LRSocketManager, Opcode = Opcodes.Starting
+            )]
+        public void LRSocketManagerStarting()
+        {
+            if (IsEnabled(EventLevel.Verbose, Keywords.LRSocketManager))
+                WriteEvent(201);
+        }
+
+        [Event(202, Level = EventLevel.Informational, Message = "Socket manager started", Task = Tasks.Initialize, Keywords = Keywords.LRSocketManager, Opcode = Opcodes.Start
+            )]
+        public void LRSocketManagerStarted()
+        {
+            if (IsEnabled(EventLevel.Informational, Keywords.LRSocketManager))
+                WriteEvent(202);
+        }
+
+        /// <summary>
+        /// {0} names the endpoint the manager is about to connect to.
+        /// </summary>
+        [Event(203, Level = EventLevel.Verbose, Message = "Socket manager connecting to {0}", Task = Tasks.SocketConnection, Keywords = Keywords.LRSocketManager, Opcode = Opcodes.Connecting
+            )]
+        public void LRSocketManagerConnecting(string endpoint)
+        {
+            if (IsEnabled(EventLevel.Verbose, Keywords.LRSocketManager))
+                WriteEvent(203, endpoint);
+        }
+
+        [Event(204, Level = EventLevel.Informational, Message = "Socket manager waiting for connection: {0}", Task = Tasks.SocketConnection, Keywords = Keywords.LRSocketManager, Opcode = Opcodes.Waiting
+            )]
+        public void LRSocketManagerWaiting(string message)
+        {
+            if (IsEnabled(EventLevel.Informational, Keywords.LRSocketManager))
+                WriteEvent(204, message);
+        }
+
+        /// <summary>
+        /// Both payloads are int, so this binds to the WriteEvent(int, int, int) overload and, unlike
+        /// the enum events 82, 87 and 88, boxes nothing.
+        /// </summary>
+        [Event(205, Level = EventLevel.Informational, Message = "Socket manager reconnecting, attempt {0} in {1} ms", Task = Tasks.SocketConnection, Keywords = Keywords.LRSocketManager, Opcode = Opcodes.Reconnecting
+            )]
+        public void LRSocketManagerReconnecting(int attempt, int delayMilliseconds)
+        {
+            if (IsEnabled(EventLevel.Informational, Keywords.LRSocketManager))
+                WriteEvent(205, attempt, delayMilliseconds);
+        }
+
+        /// <summary>
+        /// Warning level: a failed attempt the manager will retry. The field names match event 85
+        /// so both components report failures the same way.
+        /// </summary>
+        [Event(206, Level = EventLevel.Warning, Message = "Socket manager connection failed: {0}. {1}", Task = Tasks.SocketConnection, Keywords = Keywords.LRSocketManager, Opcode = Opcodes.ConnectionFailed
+            )]
+        public void LRSocketManagerConnectionFailed(string message, string exceptionMessage)
+        {
+            if (IsEnabled(EventLevel.Warning, Keywords.LRSocketManager))
+                WriteEvent(206, message, exceptionMessage);
+        }
+
+        [Event(207, Level = EventLevel.Error, Message = "Socket manager exception in {0}: {1}", Task = Tasks.SocketConnection, Keywords = Keywords.LRSocketManager, Opcode = Opcodes.Error
+            )]
+        public void LRSocketManagerLogException(string message, string exceptionMessage)
+        {
+            if (IsEnabled(EventLevel.Error, Keywords.LRSocketManager))
+                WriteEvent(207, message, exceptionMessage);
+        }
+
+        /// <summary>
+        /// Cleanup task and Finish opcode, matching the other components' stop events.
+        /// </summary>
+        [Event(208, Level = EventLevel.Informational, Message = "Socket manager stopped", Task = Tasks.Cleanup, Keywords = Keywords.LRSocketManager, Opcode = Opcodes.Finish
+            )]
+        public void LRSocketManagerStopped()
+        {
+            if (IsEnabled(EventLevel.Informational, Keywords.LRSocketManager))
+                WriteEvent(208);
         }
         #endregion
 
